The cat list always shows every owned cat that is either placed in the house or out exploring, mixed together in one scroll list. With a larger collection there is no way to look only at the cats in the house, or only at the ones away exploring. The panel should offer two optional filters, one for placed cats and one for exploring cats, that rebuild the list straight away and return it to the top. A panel set up without these filters must behave exactly as it does today, and the placed count line must stay unchanged.

Today the panel builds its list in FillItems. For each entry in the player's CatCollection it skips cats that are not owned. It also skips cats that are neither placed nor exploring. Every cat left gets a CatListCell. So apart from ownership, the only rule deciding what appears is "placed or exploring", fixed in one compound condition. OnShow calls FillItems and then digs out the ScrollRect two levels above the content parent to reset the scroll to the top. OnHide clears the cells. Nothing rebuilds the list while the panel is open, because it is only filled on show.

The gap is plain from that condition. Placed cats and exploring cats are different groups to a player: one you can go and find in the house, the other is away. They are listed together, with no way to narrow the list. Adding a filter needs two things the current code lacks. The listing rule must read user state instead of being hard-wired. The list must also be rebuilt while the panel is visible, not only when it is shown.

For the user-facing control I want two UnityEngine.UI Toggles, one for placed and one for exploring, as serialized fields. UnityEngine.UI is already imported for ScrollRect, so nothing new is needed. The key decision is what an unassigned toggle means. I treat a missing toggle as on. A prefab that has not been updated then lists exactly what it lists today: both groups, with the same owned check in front. I prefer that to requiring the fields. Requiring them would break the existing prefab until someone wires them, and this panel already assumes its other references are set without checking.

The rule itself goes into a small predicate, IsListed. It lists a cat if placed cats are shown and the cat IsPlaced, or if exploring cats are shown and the cat IsExploring. The owned check stays where it is in FillItems, before the predicate. With both toggles on or missing, IsListed reduces to IsPlaced || IsExploring. By De Morgan that is exactly the negation of the old skip condition, so the default listing is unchanged. A cat that is somehow both placed and exploring is listed if either group is shown. That matches the old "or" rule instead of hiding the cat when one filter is off.

For the rebuild I considered hooking the toggles once in Awake. The Panel base class probably has its own Unity message methods. Declaring an Awake here could shadow a private one in the base and change its start-up. So I register the listeners in OnShow and remove them in OnHide. That also means a hidden panel never rebuilds cells behind the player's back. To be safe against OnShow running twice without a hide in between, the registration removes the listener before adding it. UnityEvent matches a method-group delegate by target and method, so the remove really drops the earlier registration. The handler takes the toggle's bool as UnityEvent<bool> requires, but ignores it and reads both toggles through IsListed. That keeps one source of truth.

After a filter change the list should start at the top again, just as it does on show. The scroll reset is currently inlined in OnShow, so I move it into a ScrollToTop method and call it from both places. The existing comment about the ScrollRect sitting two levels above the content parent moves with it, because it is still true. No other copy of that lookup should appear.

There is one subtlety that only matters now that the list can be rebuilt while visible. ClearItems calls Destroy on each child, and Unity defers that to the end of the frame. When FillItems runs from a toggle, the new cells are instantiated next to the old ones still in the hierarchy. A layout group would lay out both sets for a frame and the list would visibly jump. Deactivating each child just before destroying it takes it out of layout at once and costs nothing on the hide path. I do not reparent the children, because that would change the transform while the foreach is still walking it.

The count text is deliberately left as it is. PlacedCount still counts kitty.placed across the whole collection against the full collection size, and FillItems still writes it at the end. The filters only change which cells exist. A player who hides placed cats still sees how many of the collection are placed. The comment on PlacedCount stays correct, because exploring cats shown in the list are still not part of the first number.

Take a worked example: a collection of ten entries, all owned, with three placed and two exploring. Under the present lines the panel shows five cells and the count reads "3/10". With the new lines and both toggles on, or not assigned, it is still five cells and "3/10". Turning the placed toggle off rebuilds the list to two cells, the exploring cats, scrolled to the top, and the count still reads "3/10". Turning both off leaves an empty list with the same count. I accept that as the honest result of the player's choice and do not fall back to showing everything.

The only other caller-visible effects are the two new optional inspector fields and the listener lifetime tied to show and hide. The find delegate on each cell still hides the panel. That hide now also unregisters the filter listeners, which is what should happen. ClearItems still relies on cells having been created by the first FillItems. A toggle can only fire after OnShow has filled once, so that assumption holds on the new path too.

A test should pin down several things. With no toggles assigned, the set of configured cells matches the old rule for a mix of unowned, idle, placed and exploring cats. Each single toggle off removes exactly its group. A cat flagged both placed and exploring survives either single filter. A toggle change while shown leaves exactly the new cells active under the scroll parent in the same frame. Finally, changing a toggle after the panel is hidden does not instantiate anything.

@@ -16,6 +16,14 @@
     private Transform catListScrollParent;
     [SerializeField]
     private TMPro.TextMeshProUGUI count;
+    /// <summary>
+    /// Optional filters. A toggle that is not assigned counts as on, so a panel without them lists
+    /// placed and exploring cats together as before.
+    /// </summary>
+    [SerializeField]
+    private Toggle showPlacedToggle;
+    [SerializeField]
+    private Toggle showExploringToggle;
 
     /// <summary>
     /// Created on first use in FillItems; ClearItems expects it to exist.
@@ -25,23 +33,61 @@
     protected override void OnShow()
     {
         base.OnShow();
+        AddFilterListeners();
         FillItems();
-        
+        ScrollToTop();
+    }
+    protected override void OnHide()
+    {
+        RemoveFilterListeners();
+        ClearItems();
+        base.OnHide();
+    }
+    private void AddFilterListeners()
+    {
+        //remove first so a repeated show never registers twice.
+        RemoveFilterListeners();
+        if (showPlacedToggle != null)
+        {
+            showPlacedToggle.onValueChanged.AddListener(OnFilterChanged);
+        }
+        if (showExploringToggle != null)
+        {
+            showExploringToggle.onValueChanged.AddListener(OnFilterChanged);
+        }
+    }
+    private void RemoveFilterListeners()
+    {
+        if (showPlacedToggle != null)
+        {
+            showPlacedToggle.onValueChanged.RemoveListener(OnFilterChanged);
+        }
+        if (showExploringToggle != null)
+        {
+            showExploringToggle.onValueChanged.RemoveListener(OnFilterChanged);
+        }
+    }
+    private void OnFilterChanged(bool isOn)
+    {
+        //rebuild with the current filters and start from the top again.
+        FillItems();
+        ScrollToTop();
+    }
+    private void ScrollToTop()
+    {
         //scroll view go to top.
         ScrollRect scrollRect = catListScrollParent.parent.parent.GetComponent<ScrollRect>();
         // The ScrollRect sits two levels above the content parent, so the hierarchy must keep that
         // shape; 1 scrolls to the top.
         scrollRect.verticalNormalizedPosition = 1;
     }
-    protected override void OnHide()
-    {
-        ClearItems();
-        base.OnHide();
-    }
     private void ClearItems()
     {
         foreach (Transform child in catListScrollParent)
         {
+            // Destroy waits for the end of the frame; deactivate now so a rebuild while shown
+            // does not lay out the old cells next to the new ones.
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
         cells.Clear();
@@ -55,14 +101,14 @@
 
         ClearItems();
 
-        // Cats that are not owned, or are owned but neither placed nor exploring, get no cell.
+        // Cats that are not owned, or are owned but not in a group the filters show, get no cell.
         foreach (CustomKittyAttributes kitty in BetterSingleton<PlayerKitties>.Instance.CatCollection)
         {
             if (!BetterSingleton<PlayerKitties>.Instance.IsOwned(kitty))
             {
                 continue;
             }
-            if(!BetterSingleton<PlayerKitties>.Instance.IsPlaced(kitty) && !BetterSingleton<PlayerKitties>.Instance.IsExploring(kitty))
+            if(!IsListed(kitty))
             {
                 continue;
             }
@@ -87,6 +133,20 @@
         this.count.text = PlacedCount();
     }
     /// <summary>
+    /// A placed cat is listed while placed cats are shown, an exploring cat while exploring cats
+    /// are shown; a cat that is both is listed if either group is shown.
+    /// </summary>
+    private bool IsListed(CustomKittyAttributes kitty)
+    {
+        bool showPlaced = showPlacedToggle == null || showPlacedToggle.isOn;
+        bool showExploring = showExploringToggle == null || showExploringToggle.isOn;
+        if (showPlaced && BetterSingleton<PlayerKitties>.Instance.IsPlaced(kitty))
+        {
+            return true;
+        }
+        return showExploring && BetterSingleton<PlayerKitties>.Instance.IsExploring(kitty);
+    }
+    /// <summary>
     /// Counts kitty.placed across the whole collection, so exploring cats listed above are not in
     /// the first number, and the total counts every entry. Three placed out of ten entries gives
     /// "3/10".
